Soft edge types can only be converted one way, from the Office interop value into the extractor's own enum. Code that holds an extracted soft edge type and wants to compare it with a live shape, or hand it back to Office, has no supported way to get the interop value and is left to cast or write its own mapping.

Make soft edge types convertible back to interop. None, Mixed and presets 1 to 6 should each return to the member they came from. Unknown, or any unrecognised value, should give no interop value rather than a guess or an exception. Existing conversions must keep their results.

The class summary promises a converter "between the InterOp and extractor effect formats", but the header comment describes only one direction: five static methods, each a switch over interop members that returns the extractor member with the matching name. For soft edges that means msoSoftEdgeType6 becomes SoftEdgeType.Type6, and nothing takes Type6 back. The information survives extraction, since the named presets stay distinct, so the missing half is purely a missing mapping.

The gap matters because the obvious workaround is a cast between the two enums. The existing conversion works by member name, and nothing in it ties the integer behind SoftEdgeType.Type6 to the integer behind msoSoftEdgeType6. If the numbers differ, a cast compiles and silently yields the wrong preset or an undefined value. I would rather have the reverse mapping next to the forward one, spelled out by name, than leave each consumer to discover that. I limit this to soft edges: it is a small closed set, it includes an explicit None, and it settles the pattern before anyone needs the larger enums reversed.

The interesting case is Unknown. The forward method sends every unlisted interop value to SoftEdgeType.Unknown, so many inputs collapse into one output and the original number is gone. There is no honest interop member to return for it. Returning msoSoftEdgeTypeNone would claim the shape has no soft edge, and returning msoSoftEdgeTypeMixed would claim a mixed selection; both are statements the extracted data does not support. Throwing would go against the header's promise that none of the methods throws for an unexpected value. So the reverse method returns a nullable MsoSoftEdgeType and answers null when there is no counterpart. The extractors already pass values through a ConvertIfHasValue helper, so an absent value should be a familiar idea to the code that would use this.

Mixed deserves a separate decision. It is a reading of a selection more than a setting, and Office probably refuses it when assigned. Still, it has an exact interop member, and a comparison against a live value needs it. I map it to msoSoftEdgeTypeMixed and keep the method a faithful translation; whether a value is suitable for assignment is a question for whoever assigns it. None likewise maps to msoSoftEdgeTypeNone, which keeps "no soft edge" clearly apart from the null that means "no counterpart".

For the name, I considered an overload of ConvertSoftEdgeType taking the extractor enum. SoftEdgeExtractor passes that method as a method group to ConvertIfHasValue, and SoftEdgeFormatDefinition calls it directly with a value. A second overload would put two candidates behind the method group; the compiler would probably still pick correctly, but I see no reason to lean on inference there. ConvertToInteropSoftEdgeType leaves those call sites exactly as they are and says which way it goes.

Two examples make the behaviour concrete. Today msoSoftEdgeType6 gives SoftEdgeType.Type6 and the trail ends there; with the new method, Type6 gives msoSoftEdgeType6 again, so the round trip closes. An interop value such as 999 cast to MsoSoftEdgeType gives Unknown today and continues to do so, because the forward default is untouched; passing that Unknown to the new method gives null, and so does an integer such as 999 cast to SoftEdgeType itself.

Some comments have to move along with this. The header's count of five and its claim that each method switches over interop members stop being true of the whole class, so they need to apply only to the methods that read from interop, with the reverse direction described separately. The class summary should say which effect can go both ways, so nobody assumes it of shadows or reflections. The comment at the forward default is the right spot to note that the original value is lost, since that is exactly why the reverse answers null.

A test should pin the round trip for all eight named members, Mixed, None and Type1 to Type6, comparing against the literal interop member so that two matching mistakes cannot cancel out. It should also check that Unknown and an undefined SoftEdgeType both return null without throwing, and that an undefined interop value still becomes Unknown. The class is internal, so it still has to be checked whether the test project can reach it.

@@ -1,11 +1,12 @@
 /*
  * Maps Office interop effect enums for reflection, shadow type, shadow style, soft edge and preset
  * material onto the extractor's schema enums, so the extracted model does not depend on the
- * interop types. The five static methods are independent, share no state and can be called in any
- * order. Each is a switch over interop members that returns the extractor member with the matching
- * name. A Mixed input maps to the extractor's Mixed. Any member not listed, or an integer cast to
- * the interop enum that matches no member, falls to the default and returns that enum's Unknown,
- * so none of the methods throws for an unexpected value.
+ * interop types. The static methods are independent, share no state and can be called in any
+ * order. Five of them switch over interop members and return the extractor member with the matching
+ * name. In those, a Mixed input maps to the extractor's Mixed, and any member not listed, or an
+ * integer cast to the interop enum that matches no member, returns that enum's Unknown.
+ * ConvertToInteropSoftEdgeType goes the other way and returns null where no interop member matches.
+ * None of the methods throws for an unexpected value.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.Converters
 {
@@ -13,7 +14,8 @@
     using Microsoft.Office.Core;
 
     /// <summary>
-    /// A converter to convert between the InterOp and extractor effect formats
+    /// A converter to convert between the InterOp and extractor effect formats.
+    /// Soft edge types convert in both directions, all other effects from InterOp only.
     /// </summary>
     internal static class EffectEnumConverter
     {
@@ -289,9 +291,50 @@
                     return SoftEdgeType.Type6;
 
                 // Any value not listed above, such as an integer cast to MsoSoftEdgeType that
-                // matches none of these members, yields Unknown.
+                // matches none of these members, yields Unknown. The original value is lost here,
+                // so ConvertToInteropSoftEdgeType has no member to return for Unknown.
                 default:
                     return SoftEdgeType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Converts an extractor value for soft edge type back into the interop format
+        /// </summary>
+        /// <param name="type">The extractor format</param>
+        /// <returns>The interop format, or null if the value has no interop counterpart</returns>
+        internal static MsoSoftEdgeType? ConvertToInteropSoftEdgeType(SoftEdgeType type)
+        {
+            // Mapped by name, as the integer values of the two enums are not tied to each other.
+            switch (type)
+            {
+                case SoftEdgeType.Mixed:
+                    return MsoSoftEdgeType.msoSoftEdgeTypeMixed;
+
+                case SoftEdgeType.None:
+                    return MsoSoftEdgeType.msoSoftEdgeTypeNone;
+
+                case SoftEdgeType.Type1:
+                    return MsoSoftEdgeType.msoSoftEdgeType1;
+
+                case SoftEdgeType.Type2:
+                    return MsoSoftEdgeType.msoSoftEdgeType2;
+
+                case SoftEdgeType.Type3:
+                    return MsoSoftEdgeType.msoSoftEdgeType3;
+
+                case SoftEdgeType.Type4:
+                    return MsoSoftEdgeType.msoSoftEdgeType4;
+
+                case SoftEdgeType.Type5:
+                    return MsoSoftEdgeType.msoSoftEdgeType5;
+
+                case SoftEdgeType.Type6:
+                    return MsoSoftEdgeType.msoSoftEdgeType6;
+
+                // Unknown and undefined values have no counterpart and are not guessed.
+                default:
+                    return null;
             }
         }
 
